A distance can be read in feet or nautical miles only by way of the global DefinedUnits.Distance setting. Code that always needs nautical miles for one distance has to switch that setting for the whole program and put it back, or repeat the conversion factors itself. The format strings have the same limit. I want to read and write a distance in feet or nautical miles whatever the setting says, with the same rounding as today, and to get the matching format text for meters, feet or nautical miles directly. Value and Format must keep behaving exactly as now.

The type holds its distance in meters and converts in Value, which picks a branch from DefinedUnits.Distance at each call. The feet branch multiplies by 3.28083989501312 and rounds to two decimals, and the nautical mile branch divides by 1852 and rounds to three. Those two conversions exist nowhere except inside the branches, so the global setting is the only way to reach them. Meters is different: the meters branch just returns this.Meters, a property that any caller can use directly.

That asymmetry is the real gap. A caller that wants nautical miles for one distance has to assign the global setting, read Value, and restore the setting afterwards. Anything else that reads a distance in between gets the wrong unit. The other way out is to take Meters and divide by 1852 in the caller, which copies the factor around and applies it to a reading that may already be rounded instead of to the stored number.

The natural shape is to give feet and nautical miles what meters already has: a property named after the unit, with a getter and a setter. Value then becomes a pure selector among three properties, as its meters branch already is. The conversion and the rounding live in one place per unit, so the fixed-unit reading and the setting-driven reading cannot drift apart.

I considered a method that takes the unit as an argument. It would need its own switch and its own failure for an unknown unit, and it would read differently from the existing Meters property. Properties have no invalid case: the unit is in the name, and the exception for an invalid setting stays where it belongs, in the default branches of Value and Format.

A number alone is not enough for output. DMEArc, Vor and Ndb pass Value to the attribute writer together with Format, and Format ends in a letter that tells the unit: M, F or N. If a caller took the new nautical mile reading and paired it with Format while the setting is Meters, ten nautical miles would come out as 10.0M, which is simply wrong. So the three format texts have to be reachable by unit as well. I make them public constants and let Format return them, with the strings unchanged character for character. A short comment on Format should warn that it belongs with Value.

Take a distance of 1000 meters with the setting on Meters. Today Value gives 1000, and there is no way to ask for nautical miles without touching the setting. Afterwards Value still gives 1000, while NauticalMiles gives 0.54, because 1000 divided by 1852 is 0.53995 and a bit, rounded to three decimals. With the setting on NauticalMiles, Value gives 0.54 both before and after, since it now returns that same property.

For writing, take 10.123 feet. Today, with the setting on Feet, assigning it to Value stores 10.123 divided by 3.28083989501312, and reading back gives 10.12. Assigning it to the Feet property stores the same number and reads back the same 10.12, now under any setting. The setters must not round, because rounding the stored meters would lose precision that a later reading in another unit could still show. One nautical mile assigned to NauticalMiles stores 1852 meters exactly, and Feet then reads 6076.12.

The arithmetic has to stay literally the same to keep Value's results bit for bit. The feet getter multiplies and the feet setter divides by the one factor; I do not introduce a reciprocal for either direction, because that could move the last bits and, at a rounding midpoint, a visible digit. The same goes for 1852d, which divides on read and multiplies on write. Naming the two factors as private constants keeps that pairing plain without changing any value.

Since this is a struct, the setters change the copy they are called on, exactly as an assignment to Value does now. A variable or field of this type works as expected, and the two new setters bring no new trap there. The constants add nothing to the size of an instance, so the stored data remains the single double. The format constants have to be reached through the type name and not through an instance, which is the normal rule for constants.

The comments need care too. The opening remark speaks only of the unit chosen by the setting, and the summary says the distance is read and written in that unit, which would no longer be the whole story. Both should say that the properties named after a unit ignore the setting. The rounding examples that sit in Value's branches belong with the new properties, where the rounding now happens.

A test should pin the independence first: for each of the three settings, a distance of 1000 meters reads 3280.84 through Feet and 0.54 through NauticalMiles. Next it should check that Value equals the matching property under each setting, and that Format equals the matching constant. Last come the setters: 10.123 feet reads back as 10.12, and 1 nautical mile gives 1852 through Meters, with the setting deliberately on some other unit. Because the setting is global, such a test has to restore it when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Stores a distance in meters and converts it on the way in and out to the unit chosen by the
  * global DefinedUnits.Distance setting, which Format and Value read at each call. Changing that
- * setting changes what Value returns without touching the stored meters.
+ * setting changes what Value returns without touching the stored meters. The properties named
+ * after a unit (Meters, Feet, NauticalMiles) ignore the setting.
  */
 using System;
 using WelnoVex.Flightsim.Common;
@@ -10,10 +11,20 @@
 {
     /// <summary>
     /// Distance held internally in meters as a double, like FSDimension, but read and written in
-    /// the unit of DefinedUnits.Distance.
+    /// the unit of DefinedUnits.Distance through Value, or in a fixed unit through Meters, Feet
+    /// and NauticalMiles.
     /// </summary>
     public struct FSDistance
     {
+        // Format strings for a fixed unit. The letter after the digits is copied literally, so
+        // 2.5 formats as 2.5M.
+        public const string MetersFormat = "######0.0##M";
+        public const string FeetFormat = "######0.0##F";
+        public const string NauticalMilesFormat = "######0.0##N";
+
+        private const double FeetPerMeter = 3.28083989501312;
+        private const double MetersPerNauticalMile = 1852d;
+
         private double distance;
 
         public float Bgl
@@ -30,6 +41,30 @@
             set { distance = value; }
         }
 
+        /// <summary>
+        /// Distance in feet, whatever DefinedUnits.Distance is set to. Goes with FeetFormat.
+        /// </summary>
+        public double Feet
+        {
+            // E.g. 10 m gives 32.8083989... and rounds to 32.81 ft.
+            get { return Math.Round(distance * FeetPerMeter, 2, MidpointRounding.ToEven); }
+            // Stores without rounding, so a value set with more decimals reads back rounded,
+            // e.g. 10.123 ft reads as 10.12.
+            set { distance = value / FeetPerMeter; }
+        }
+
+        /// <summary>
+        /// Distance in nautical miles, whatever DefinedUnits.Distance is set to. Goes with
+        /// NauticalMilesFormat.
+        /// </summary>
+        public double NauticalMiles
+        {
+            // Three decimals here, e.g. 1000 m is 0.53995... and reads as 0.54.
+            get { return Math.Round(distance / MetersPerNauticalMile, 3, MidpointRounding.ToEven); }
+            set { distance = value * MetersPerNauticalMile; }
+        }
+
+        // Follows DefinedUnits.Distance, so it goes with Value and not with a fixed-unit property.
         public string Format
         {
             get
@@ -37,14 +72,13 @@
                 switch (Common.DefinedUnits.Distance)
                 {
                     case Enumerations.DistanceUnits.Meters:
-                        // The letter after the digits is copied literally, so 2.5 formats as 2.5M.
-                        return "######0.0##M";
+                        return MetersFormat;
 
                     case Enumerations.DistanceUnits.Feet:
-                        return "######0.0##F";
+                        return FeetFormat;
 
                     case Enumerations.DistanceUnits.NauticalMiles:
-                        return "######0.0##N";
+                        return NauticalMilesFormat;
 
                     default:
                         throw new Exception("Invalid Distance Unit Specified");
@@ -62,12 +96,10 @@
                         return this.Meters;
 
                     case Enumerations.DistanceUnits.Feet:
-                        // E.g. 10 m gives 32.8083989... and rounds to 32.81 ft.
-                        return Math.Round(distance * 3.28083989501312, 2, MidpointRounding.ToEven);
+                        return this.Feet;
 
                     case Enumerations.DistanceUnits.NauticalMiles:
-                        // Three decimals here, e.g. 1000 m is 0.53995... and reads as 0.54.
-                        return Math.Round(distance / 1852d, 3, MidpointRounding.ToEven);
+                        return this.NauticalMiles;
 
                     default:
                         throw new Exception("Invalid Distance Unit Specified");
@@ -82,13 +114,11 @@
                         break;
 
                     case Enumerations.DistanceUnits.Feet:
-                        // Setters store without rounding, so a value set with more decimals reads
-                        // back rounded, e.g. 10.123 ft reads as 10.12.
-                        distance = value / 3.28083989501312;
+                        this.Feet = value;
                         break;
 
                     case Enumerations.DistanceUnits.NauticalMiles:
-                        distance = value * 1852d;
+                        this.NauticalMiles = value;
                         break;
 
                     default:
